The code that builds the default Context Help text is repetitive and harder to follow than it should be. The red diagnostic markup is typed out by hand in three places, and one of them splits the closing tag into the format string. A missing resource key is checked a second time in a branch where it is already known to be missing. The documentation header is built in two nearly identical branches that differ only by a leading blank line. Please simplify this without changing any text the panel shows, so that future tweaks to the diagnostics or the header happen in one spot.

PopulateContextHelpWithDefaultContent works out the UID and any documentation for the hovered element. It looks the UID up in the shared resource manager and then assembles ContextHelpText. Three of its outcomes are red diagnostics. One is the "not found" message for a UID that has no resource key while internal properties are shown. Another is "The element doesn't have a UID" when nothing at all was produced. The last is the message for a missing resource manager. Each of these writes the literal `<color:#FF0000>` prefix and `</color>` suffix by hand.

The "not found" case is the most awkward of the three. It builds `@"<color:#FF0000>" + string.Format(resXResourceManager[...ContextHelpNotFound] + "</color>", elementUID)`, so the closing tag gets appended to the localized format string before formatting. It works, but it mixes markup into a format string. Anyone who changes the colour or the tag has to find and edit three differently shaped strings.

The same branch is guarded by `else if (SPEOptions.Instance.ShowInternalProperties && !resXResourceManager.DoesKeyExist(elementUID) && !string.IsNullOrEmpty(elementUID))`. It sits in the else of `if (resXResourceManager.DoesKeyExist(elementUID))`, so the second DoesKeyExist call is always true when it runs. It is dead logic and costs an extra lookup. Dropping it does not change which branch is taken.

The documentation header has a similar problem. When documentation is present, an if/else on contextHelpDesc produces either `NewLine + NewLine + header + NewLine + documentation` or `header + NewLine + documentation`. Both branches repeat the header lookup and the trailing part. The only real difference is the blank-line separator. The comment above it already describes this, since it says a blank line separates the header from a preceding description.

I plan one private helper, FormatDiagnostic, that wraps a message in a single markup format held next to the other constants. All three diagnostics go through it. For the "not found" case the localized string is formatted with the UID first, and the result is then wrapped. Because FormatDiagnostic passes the message as a format argument and not as the format itself, braces inside the message are not interpreted. The wrapper never throws on text that contains them. The header collapses to one expression that prepends a separator. The separator is empty when there is no description and two newlines otherwise.

One alternative is to restructure the whole method with an early return for a null resource manager and separate helpers for the description and the documentation section. That reshapes and re-indents most of the method for little gain, and the existing comments already explain the current if/else layout well. Keeping the structure and fixing only the duplicated pieces keeps the change small. The reader can still match it against the comments, including "Reached only when the resource manager is null", which stays accurate. I also considered adding a second constant for just the prefix and suffix. One format string with a single placeholder is simpler, and it keeps the opening and closing tags together.

Take an element with description "A", documentation "B" and header text H. The current code gives "A" + NewLine + NewLine + H + NewLine + "B". With the new code the separator is two newlines because contextHelpDesc is not empty, so the result is the same string. If the description is empty and the documentation is "B", the result is H + NewLine + "B" in both versions. Now take a UID "Foo" with no key while internal properties are shown, and a not-found resource containing a `{0}` placeholder. Today the result is the prefix, then that resource formatted with "Foo", then `</color>`. The new code formats the resource with "Foo" and then inserts it into `<color:#FF0000>{0}</color>`, which gives the same characters.

There is one edge to check. If the localized not-found text had malformed braces, the current code would throw a FormatException from string.Format. The new code calls string.Format on the same text with the same argument, so it throws in the same way. The missing-resource-manager and missing-UID messages are fixed English literals with no braces, so wrapping them is exact. No public member changes. The static and instance register methods, the timer and the event are untouched, and the list registration that callers use keeps working as before.

A test should set up a resource manager with and without the looked-up key. It should toggle ShowInternalProperties and supply documentation or not, then compare ContextHelpText byte for byte with the strings the current code produces. That covers the description-plus-documentation case with its blank line and the documentation-only case. It also covers the "not found" diagnostic for a non-empty UID, the "doesn't have a UID" diagnostic, and the empty result that clears the previous text when internal properties are off.

No other code needs to change. The markup format stays private to the class, since the diagnostics are only produced here. No comment in the method becomes false. The helper gets its own summary noting that the message is inserted as is.

@@ -26,6 +26,11 @@
         /// installation directory. Later changes to that directory are not picked up.
         /// </summary>
         private static string _kChmFile = DirectoryUtilities.InstallationDirectory + @"\Help\veristand.chm";
+
+        /// <summary>
+        /// Markup used to show a diagnostic message in red in the ContextHelp
+        /// </summary>
+        private const string _kDiagnosticFormat = @"<color:#FF0000>{0}</color>";
        
         #endregion Constant Variables
 
@@ -359,10 +364,10 @@
                 {
                     contextHelpDesc = resXResourceManager[elementUID];
                 }
-                else if (SPEOptions.Instance.ShowInternalProperties && !resXResourceManager.DoesKeyExist(elementUID) && !string.IsNullOrEmpty(elementUID))
+                else if (SPEOptions.Instance.ShowInternalProperties && !string.IsNullOrEmpty(elementUID))
                 {
                     //if the key was not found, suggest that the UID is returned along with an unknown key message in red.
-                    contextHelpDesc = @"<color:#FF0000>" + string.Format(resXResourceManager[Internal.ResXKeys.ContextHelpNotFound] + "</color>",elementUID );
+                    contextHelpDesc = FormatDiagnostic(string.Format(resXResourceManager[Internal.ResXKeys.ContextHelpNotFound], elementUID));
                 }
                 
                 //Add the documentation header when documentation is available for the element.
@@ -370,21 +375,15 @@
                 {
                     // A blank line separates the header from a preceding description. With no
                     // description, the header starts the text.
-                    if (!string.IsNullOrEmpty(contextHelpDesc))
-                    {
-                        documentation = Environment.NewLine + Environment.NewLine + resXResourceManager[Internal.ResXKeys.UserDocumentationHeader] + Environment.NewLine + documentation;
-                    }
-                    else
-                    {
-                        documentation = resXResourceManager[Internal.ResXKeys.UserDocumentationHeader] + Environment.NewLine + documentation;
-                    }
+                    string separator = string.IsNullOrEmpty(contextHelpDesc) ? string.Empty : Environment.NewLine + Environment.NewLine;
+                    documentation = separator + resXResourceManager[Internal.ResXKeys.UserDocumentationHeader] + Environment.NewLine + documentation;
 
                 }
                 // The text is assigned even when empty, so an element with no help clears what was
                 // shown before.
                 if (SPEOptions.Instance.ShowInternalProperties && string.IsNullOrEmpty(contextHelpDesc) && string.IsNullOrEmpty(documentation))
                 {
-                    ContextHelpText = "<color:#FF0000>The element doesn't have a UID</color>";
+                    ContextHelpText = FormatDiagnostic("The element doesn't have a UID");
                 }
                 else
                 {
@@ -394,7 +393,7 @@
             else
             {
                 // Reached only when the resource manager is null.
-                ContextHelpText = "<color:#FF0000>Resource Manager is not activated for the Context Help</color>";
+                ContextHelpText = FormatDiagnostic("Resource Manager is not activated for the Context Help");
             }
         }
 
@@ -410,6 +409,15 @@
                 ContextHelpText = text;
         }
         
+        /// <summary>
+        /// Wraps a diagnostic message in the red markup shown by the ContextHelp
+        /// </summary>
+        /// <param name="message">text inserted as is; braces in it are not treated as format items</param>
+        private static string FormatDiagnostic(string message)
+        {
+            return string.Format(_kDiagnosticFormat, message);
+        }
+
         #endregion Customization
 
         #region Description
